An extension that runs because of a model updater has no command data, only updater data. In that situation Application() gives null, and ActiveDocument is no help because it describes the document open in the user interface. Extension code has to dig the document out of the updater data by itself.

Please make Application() answer in an updater context too, and offer one place that gives the document the extension is working on, whether a command or an updater started it. Command contexts must behave as they do now, and ActiveDocument must keep its meaning. The descriptions should say which context provides what.

Application() has exactly one source. It asks CommandData(), and if that is not null it returns CommandData().Application.Application. Otherwise it falls through to the final return null. The class also offers UpdaterData(), so it clearly expects to be used when a model updater is the trigger, yet Application() never consults that data. An updater receives updater data in place of command data, so the accessor knows about the context but cannot name the application it runs in.

The description above Application() hides this. It promises the object on every context associated to Revit, and the one above ActiveDocument makes the same promise. For a context holding only updater data the first promise is false in the code as it stands, and the second is probably false too, since an active document is reached through the user interface application that command data supplies. UpdaterData() carries no description at all, so nothing tells an extension author when to expect it.

The missing piece is already within reach. Revit's UpdaterData has GetDocument(), which returns the document whose changes triggered the updater, and a Document exposes its Application. So both answers can be derived from what the context already holds, with no new import and no extra object to be passed in by whoever builds the context. I put that step in a small private method, UpdaterDocument(), because Application() and the new document property both need it, and I want the two to agree on what an updater context is.

For Application() I extend the existing method and do not add a second one. There is only one running Revit application in the process, so the application reached through the updater's document means the same thing as the one reached through a command. Anything that calls Application() benefits without being touched. Code that treats null as a sign of not being in a command would now see an object in the updater case. That is the requested difference, and CommandData() remains the proper way to ask that question.

The document is a different matter. The obvious shortcut is to let ActiveDocument fall back in the same way, but I decide against it. The document an updater reports is the one being modified, and that need not be the one in front of the user when several are open. Quietly returning it from something called ActiveDocument would make the name wrong and could steer existing code to a document it does not expect. A separate property, ContextDocument, says what it means, and ActiveDocument keeps its body and only gets a more honest description.

Precedence needs care. ContextDocument checks CommandData() first, and when it is present returns ActiveDocument as is, even if that is null because no document is open. Falling on to updater data there would mix two contexts. Application() follows the same order, because the new branch comes after the command data branch, which returns before it is reached. If reading the application from command data throws, the surrounding catch still leads to return null, so the updater branch does not disguise a broken command context.

Two inputs show the effect. Take a context whose command data is null and whose updater data reports document D, belonging to application A. Under the present lines the test on CommandData() fails and Application() returns null. With the new branch UpdaterDocument() yields D and Application() returns A, while ContextDocument returns D. Now take a command context whose active document is E in the same application. Application() returns A before and after, by the same statement, and ContextDocument simply passes on E from ActiveDocument.

A context with neither kind of data must stay quiet. UpdaterDocument() gets null from UpdaterData(), skips the call to GetDocument(), and returns null, so Application() still ends at its return null. Should GetDocument() itself throw, for instance because the updater data is used after the update has finished, the helper swallows it and returns null, which matches the catch style that Application() already has.

Existing users of the class keep compiling, because no signature changes. The Revit context access reads CommandData().JournalData directly and goes on doing so, and journaling in an updater context is not something I try to solve here. I also leave the user interface accessors alone: updater data has no user interface object to offer, and inventing one could have side effects on event handling that would need checking separately.

A test should pin down four contexts: command data only, updater data only, both together, and neither. The case with both matters most, because there Application() and ContextDocument must follow the command. The updater case should also assert that ActiveDocument has not started returning the updater's document, since that separation is the reason for having a second property. Updater data comes from Revit itself, so these checks probably have to run inside a Revit session with a registered updater.

@@ -203,6 +203,12 @@
             return null;
         }
 
+        /// <summary>
+        /// UpdaterData()
+        /// Get the Autodesk.Revit.DB.UpdaterData object associated to the context (field Objects).
+        /// This object is only available when the extension is run by a model updater.
+        /// </summary>
+        /// <returns>Autodesk.Revit.DB.UpdaterData</returns>
         public UpdaterData UpdaterData()
         {
             try
@@ -402,6 +408,7 @@
         /// <summary>
         /// Application()
         /// Get the Autodesk.Revit.ApplicationServices.Application object associated to the context (field Objects).
+        /// It is taken from the command data or, in a model updater context, from the document being updated.
         /// This object is available on all context associated to an "Autodesk Revit".
         /// </summary>
         /// <returns>Autodesk.Revit.ApplicationServices.Application</returns>
@@ -413,6 +420,13 @@
                 if (CommandData() != null)
                 {
                     return CommandData().Application.Application;
+                }
+
+                // A model updater context has no command data, but its document knows the application.
+                Autodesk.Revit.DB.Document doc = UpdaterDocument();
+                if (doc != null)
+                {
+                    return doc.Application;
                 }
             }
             catch { }
@@ -466,7 +480,8 @@
         /// <summary>
         /// Document()
         /// Get the Autodesk.Revit.DB.Document object associated to the context (field Objects).
-        /// This object is available on all context associated to an "Autodesk Revit".
+        /// This is the document active in the user interface, so it is only available with command data.
+        /// Use ContextDocument to support model updater contexts as well.
         /// </summary>
         /// <returns>Autodesk.Revit.DB.Document</returns>
         public Autodesk.Revit.DB.Document ActiveDocument
@@ -485,6 +500,43 @@
                 catch { }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// ContextDocument
+        /// Get the Autodesk.Revit.DB.Document object the extension is working on.
+        /// With command data it is the same as ActiveDocument. In a model updater context it is the
+        /// document being updated, which need not be the active one.
+        /// </summary>
+        /// <returns>Autodesk.Revit.DB.Document</returns>
+        public Autodesk.Revit.DB.Document ContextDocument
+        {
+            get
+            {
+                // Command data always decides, even when there is no active document.
+                if (CommandData() != null)
+                {
+                    return ActiveDocument;
+                }
+                return UpdaterDocument();
+            }
+        }
+
+        /// <summary>
+        /// Returns the document reported by the updater data, or null outside a model updater context.
+        /// </summary>
+        private Autodesk.Revit.DB.Document UpdaterDocument()
+        {
+            try
+            {
+                Autodesk.Revit.DB.UpdaterData data = UpdaterData();
+                if (data != null)
+                {
+                    return data.GetDocument();
+                }
+            }
+            catch { }
+            return null;
         }
 
         /// <summary>
